A delivery request that asks for the same item in more than one slot is reported as deliverable even when the player holds only enough for one slot. It should count as deliverable only when holdings cover everything it asks for, so players aren't told they can deliver when they can't.

CheckCanDelivery looks at the three delivery slots one after another. For each used slot it compares the held amount in hasMap with that slot's own number. Nothing links the slots, so when two of them name the same type and id, the same held items satisfy both. Take a request with slot 1 asking for 3 of type 2 id 10 and slot 2 asking for 2 of the same item, while the map holds 3. Today the first comparison is 3 >= 3 and the second is 3 >= 2, so the result is true although 5 are needed.

I want each slot compared with the total the whole request asks of its item. In the example both comparisons become 3 >= 5 and the result is false; with 5 held, both are 5 >= 5 and it is true. A request whose used slots all name different items has a total equal to each slot's own number, so its answer does not move. The other obvious way is to subtract from hasMap as each slot is satisfied, but the map can be supplied by the caller. QuestDeliveryWindow passes one in, and probably reuses it across requests, so consuming it would spoil later checks unless it were copied each time. Summing the requirement only reads the request and leaves the map alone.

Slots with type 0 still pass without a lookup, and they never add to another slot's total because the type has to match. The ContainsKey conditions stay ahead of the comparison, so a missing type or id still gives false rather than an exception. Two slots with the same type but different ids remain separate, as they are separate entries in the map.

The counts that LeftSideMenu2 and SceneBarManager take from GetCanDeliveryNum probably rest on this check, so they may drop for such requests; that is the intended correction. The per-slot held numbers the delivery windows read through GetHasDeliveryNum are a separate question, and I leave them as they are. Tests should pin down the 3 and 2 request with 3, 4 and 5 held, the same item in all three slots, and a request with distinct items whose result is unchanged.

@@ -354,25 +354,42 @@
 		bool check = true;
 
 		// A slot with type 0 counts as unused and passes. Otherwise hasMap[type][id] must exist
-		// and be at least the required number. For example, needing 3 of type 2 id 10 while the
-		// map holds 2 gives false. The && chain stops before indexing a missing key.
+		// and cover the total all slots ask of that item. For example, needing 3 of type 2 id 10
+		// while the map holds 2 gives false. The && chain stops before indexing a missing key.
 		if (delivery.deliveryItem1Type != 0) {
 			check = check && hasMap.ContainsKey (delivery.deliveryItem1Type) 
 				&& hasMap [delivery.deliveryItem1Type].ContainsKey (delivery.deliveryItem1Id) 
-				&& hasMap [delivery.deliveryItem1Type] [delivery.deliveryItem1Id] >= delivery.deliveryItem1Num;
+				&& hasMap [delivery.deliveryItem1Type] [delivery.deliveryItem1Id] >= GetNeedNum (delivery, delivery.deliveryItem1Type, delivery.deliveryItem1Id);
 		}
 		if (delivery.deliveryItem2Type != 0) {
 			check = check && hasMap.ContainsKey (delivery.deliveryItem2Type) 
 				&& hasMap [delivery.deliveryItem2Type].ContainsKey (delivery.deliveryItem2Id) 
-				&& hasMap [delivery.deliveryItem2Type] [delivery.deliveryItem2Id] >= delivery.deliveryItem2Num;
+				&& hasMap [delivery.deliveryItem2Type] [delivery.deliveryItem2Id] >= GetNeedNum (delivery, delivery.deliveryItem2Type, delivery.deliveryItem2Id);
 		}
 		if (delivery.deliveryItem3Type != 0) {
 			check = check && hasMap.ContainsKey (delivery.deliveryItem3Type) 
 				&& hasMap [delivery.deliveryItem3Type].ContainsKey (delivery.deliveryItem3Id) 
-				&& hasMap [delivery.deliveryItem3Type] [delivery.deliveryItem3Id] >= delivery.deliveryItem3Num;
+				&& hasMap [delivery.deliveryItem3Type] [delivery.deliveryItem3Id] >= GetNeedNum (delivery, delivery.deliveryItem3Type, delivery.deliveryItem3Id);
 		}
 
 		return check;
+	}
+
+	/// <summary>
+	/// 依頼全体で必要な対象アイテムの合計個数を返す.
+	/// </summary>
+	private int GetNeedNum(Data delivery, int type, int id){
+		int ret = 0;
+		if (delivery.deliveryItem1Type == type && delivery.deliveryItem1Id == id) {
+			ret += delivery.deliveryItem1Num;
+		}
+		if (delivery.deliveryItem2Type == type && delivery.deliveryItem2Id == id) {
+			ret += delivery.deliveryItem2Num;
+		}
+		if (delivery.deliveryItem3Type == type && delivery.deliveryItem3Id == id) {
+			ret += delivery.deliveryItem3Num;
+		}
+		return ret;
 	}
 
 	/// <summary>
